Once the arena tutorial has ended, it should stay ended. Today a touch on the NPC background can still reach it. Depending on how it finished, that touch either runs the whole ending a second time or starts the tutorial again from its first stage and saves that stage in the manager. The ending also leaves a different stage number behind depending on the route taken. After any ending the stage number should be zero and touches should do nothing, until the manager draws a stage again. Stage numbers passed in or saved must keep their meaning.

The tutorial has no notion of being over. All it keeps is MemProcessNumber, and the two ways of finishing leave different values there. TutorialEnd sets it to 0, but when the end comes through TutorialRenew with stage 3, the switch calls TutorialEnd and then falls out to the common last line, which writes number_ back. So the reset is undone at once and the object is left at 3. An ending called directly leaves 0.

Neither value is safe, because the touch handler is still attached. The constructor puts NpcBtn on the NPC background's onClick, and the part of TutorialEnd I am touching closes the window without taking the handler off. NpcBtn then treats 3 as "end now" and any other number as "a stage in progress", so a finished tutorial looks like a running one on both routes. How often a touch gets through after the window closes depends on the window code, and probably on whether another tutorial reuses the same background without setting its own handler. I would rather not rely on either.

Take the ordinary route first. At stage 2 with the text fully printed, a touch raises MemProcessNumber to 3, saves 3 in the manager and calls TutorialRenew(3). TutorialEnd sets 0, and the last line of TutorialRenew sets 3 again. The next touch meets the check for 3 and calls TutorialEnd once more, which puts MemLobbyTutorialState back to NeedCheck and closes CGUITutorialWin again, even if something else has opened it by then. With the new flow the first touch still saves 3 and ends, but the number stays 0, and the second touch returns before doing anything.

The direct route is worse. The manager calls TutorialEnd itself as well as TutorialStart and TutorialRenew, so suppose that happens while stage 2 is showing. MemProcessNumber becomes 0. A later touch is not at 3, so it goes on to TextPrintSkip, and if that returns false the number becomes 1, the manager's MemTutorialStageNumber is overwritten with 1, and TutorialRenew(1) brings the arena guide back up. A finished tutorial has restarted itself and changed the saved stage. Under the new check the same touch leaves both numbers as they were.

The obvious small fix is to have NpcBtn ignore touches when the number is 0. I don't want that, because 0 is not only an end value: TutorialRenew accepts any number and stores it, so a call with 0 leaves a live tutorial whose next touch moves on to stage 1. Whether anyone depends on that still has to be checked, but there is no need to break it. A separate private flag, set in TutorialEnd and cleared when TutorialRenew is given anything but the end stage, says exactly what I mean and leaves the number to mean only the stage.

The other candidate is clearing onClick in TutorialEnd. That has two traps. Assigning onClick replaces whatever was there, so by the time a second TutorialEnd arrives the background may belong to another tutorial, and clearing it would silence that one. Also, the handler is attached only in the constructor, so an instance whose stage is drawn again after ending would have no touches at all. Ignoring the touch inside NpcBtn avoids both, and a note beside the assignment should say that the handler outlives the tutorial.

For the stage number, I take the ending out of the switch altogether. TutorialRenew checks for the end stage first, calls TutorialEnd and returns, so the final assignment only ever runs for other stages. That also makes the stage 3 branch in NpcBtn pointless: advancing to 3 goes straight into TutorialRenew, which ends and leaves 0, so no touch can find the number at 3 any more. The flag check takes its place, ahead of TextPrintSkip, so a stray touch doesn't disturb text printing for whoever is using the window.

With the end compared in one place and the other stages in the switch, bare 1, 2 and 3 become easy to misread, so I name them with private constants. The values have to stay as they are, since the manager passes a stage number in and keeps one in MemTutorialStageNumber. I also leave 3 being saved on the last touch. Resuming from that value ends at once, which is worth stating next to the save, and changing it would alter what the manager holds after a normal finish.

TutorialEnd itself stays callable more than once. The manager may have its own reasons to call it after the tutorial has finished, so I block only the touches and don't add an early return there. The one thing a caller could notice is that MemProcessNumber reads 0 rather than 3 after an end through TutorialRenew. That matches what a direct TutorialEnd already leaves, but any reader of that field outside this class should be checked.

A test should pin down both routes: finish by touch from stage 2, and finish by a direct TutorialEnd, then touch again and expect the stage number to be 0, the manager's saved stage to be unchanged and no further window calls. It should also call TutorialRenew(1) after an ending and confirm that touches work again, moving to stage 2 once the text has been printed. Finally, a touch while text is still printing should only skip the text and leave the stage alone, as it does now.

@@ -3,6 +3,25 @@
 /// </summary>
 public class CTutorial_Arena : CTutorialState
 {
+	// Stage numbers as the manager passes and saves them, so the values must not change.
+	/// <summary>
+	/// 로비에서 아레나 설명
+	/// </summary>
+	private const int StageGuide = 1;
+	/// <summary>
+	/// npc 대사
+	/// </summary>
+	private const int StageNpcTalk = 2;
+	/// <summary>
+	/// 튜토리얼 끝
+	/// </summary>
+	private const int StageEnd = 3;
+
+	/// <summary>
+	/// 튜토리얼 종료 여부 (단계를 다시 그리면 해제)
+	/// </summary>
+	private bool MemIsEnded = false;
+
 	/// <summary>
 	/// 튜토리얼 클래스 초기화
 	/// </summary>
@@ -12,7 +31,8 @@
 		// the as-cast yields null and the next line throws.
 		MemTutorialWin = INGUIWinMgr.GetInst.MemPopupList["CGUITutorialWin"] as CGUITutorialWin;
 		// Assigning onClick replaces the NPC background's handler, so its touches now drive this
-		// tutorial's NpcBtn.
+		// tutorial's NpcBtn. The handler is not taken off when the tutorial ends; NpcBtn ignores
+		// touches from then on.
 		UIEventListener.Get(MemTutorialWin.GetNpcWin().GetBgBtn().gameObject).onClick = NpcBtn;
 	}
 
@@ -31,6 +51,8 @@
 	/// </summary>
 	public override void TutorialEnd()
 	{
+		// The stage number alone cannot tell "ended" from "not yet at stage 1", hence the flag.
+		MemIsEnded = true;
 		MemProcessNumber = 0;
 		CSingleton<CGUITutorialMgr>.GetInst.MemLobbyTutorialState = eLobbyTutorialState.NeedCheck;
 		INGUIWinMgr.GetInst.ClouseWindow("CGUITutorialWin");
@@ -50,12 +72,20 @@
 	/// <param name="number_">튜토리얼 단계 번호</param>
 	public override void TutorialRenew(int number_)
 	{
-		// Stages run 1, 2, 3. Stage 3 ends the tutorial from inside this call, and
-		// MemProcessNumber is still set to 3 afterwards.
+		// The end is not a stage to draw. TutorialEnd resets MemProcessNumber, so return before
+		// the assignment at the bottom can overwrite it.
+		if (number_ == StageEnd)
+		{
+			TutorialEnd();
+			return;
+		}
+
+		// Any other stage makes the tutorial live again, also after an earlier end.
+		MemIsEnded = false;
 		switch (number_)
 		{
 			// 로비- 아레나 튜토리얼
-			case 1: // 아레나 설명
+			case StageGuide: // 아레나 설명
 				MemTutorialWin.MainBgPos(true);
 				MemTutorialWin.MainBgActive(true);
 				MemTutorialWin.NpcMainWin_TextUIRenew(string.Empty);
@@ -63,7 +93,7 @@
 				MemTutorialWin.MainLobby_Tutorial(3);
 				MemTutorialWin.LobbyWinOpen();
 				break;
-			case 2: // npc 창 설정
+			case StageNpcTalk: // npc 창 설정
 				MemTutorialWin.LobbyWinClose();
 				MemTutorialWin.NpcMainWin_TextUIRenew(CSingleton<COtherXMLParser>.GetInst.MemTutorialData[43].Text[(int)CStringManager.MemStringType]);
 				MemTutorialWin.NpcWinOpen(0);
@@ -71,26 +101,25 @@
 				MemTutorialWin.MainBgActive(true);
 				CSingleton<CGUITutorialMgr>.GetInst.MemArenaEft = true;
 				break;
-			case 3: // 아레나 튜토리얼 끝
-				TutorialEnd();
-				break;
 		}
 		MemProcessNumber = number_;
 	}
 
+	/// <summary>
+	/// npc 배경 터치 처리
+	/// </summary>
 	private void NpcBtn(UnityEngine.GameObject ptr_, object obj_)
 	{
-		// At stage 3 a touch ends the tutorial without the text-skip check below.
-		if (MemProcessNumber == 3)
-		{
-			TutorialEnd();
+		// After the end a touch must neither end the tutorial again nor restart it, and it must
+		// not skip text that someone else is printing in the shared window.
+		if (MemIsEnded)
 			return;
-		}
 
 		if (MemTutorialWin.GetNpcWin().TextPrintSkip())
 			return;
 		MemProcessNumber++;
-		// Saving the stage in the manager lets TutorialStart resume from it.
+		// Saving the stage in the manager lets TutorialStart resume from it. StageEnd is saved
+		// too; resuming from it ends the tutorial at once.
 		CSingleton<CGUITutorialMgr>.GetInst.MemTutorialStageNumber = MemProcessNumber;
 		TutorialRenew(MemProcessNumber);
 	}
